Customers can be read by identifier only one at a time. A caller that holds a handful of identifiers, say the owners of several accounting objects, has to loop and wait for each answer in turn, paying again for every repeated owner.

Let callers ask for a set of customers in one call, blocking or asynchronous. The result should follow the order of the identifiers, repeats included, while each customer is requested once. An invalid identifier should be rejected before anything is sent, a failed request should fail the whole call, and the server must not be flooded. Existing single lookups must behave as they do now.

The single lookup is the only way here to fetch a customer by a known identifier. GetByIdAsync rejects an identifier of zero or less, builds a CustomersClient over Client, awaits GetCustomerAsync and wraps the answer in a Customer. GetById blocks on that same method. Both take exactly one int, so anyone with several identifiers has to write the loop themselves.

That loop is easy to write badly. With the blocking method each request starts only after the previous one has been answered, so the total wait is the sum of all round trips. Customers are the owners of accounting objects, and several objects can naturally share one owner, so the identifiers a caller collects from them probably contain repeats. Every repeat costs another request and yields another separate Customer object for the same record.

Take the identifiers 7, 3, 7. Today, calling GetById for each gives three requests in sequence and three objects, two of which describe customer 7. With the new call the distinct identifiers are 7 and 3, so two requests go out together. The caller gets an array of three elements, customer 7, customer 3, customer 7, where the first and third are the same instance. That sharing is something a caller could notice if it edits one of them, so I state it in the documentation of the result.

The other route is to read the complete list and filter it. The list code wraps every customer it receives into a Customer, which is wasteful when three are wanted out of a large set. The filter would also need an identifier on Customer, and a customer missing from the list would silently drop out, whereas a lookup by identifier lets the request itself report the problem. I prefer to build on the request by identifier that already works.

I do not want a second copy of that request. Its two lines move into a private LoadCustomerAsync, and GetByIdAsync keeps its own check and then awaits the helper. The single lookup therefore still validates first, still reports the argument as "id", still creates its own CustomersClient and still passes the same object to the same Customer constructor. I keep that direct constructor call and do not route it through CreateCustomerFromInteropObject, because that method throws ArgumentNullException on null and I have no reason to alter what a single lookup does with an empty answer.

Starting all requests at once would be the shortest code, but a caller with several hundred identifiers would then fire several hundred requests at the server. I limit it to eight at a time with a constant, MaxParallelRequests. Eight is a judgement, not a measured figure: enough to remove most of the waiting for small sets, small enough to be polite. It stays private so it can be tuned later without affecting anyone.

For the limit itself I choose consecutive portions and not a semaphore. A semaphore keeps eight requests in flight more evenly, but once every task is queued behind it, a failure does not stop the rest unless I add cancellation as well. With portions, Task.WhenAll fails for the portion containing the bad request and the loop never reaches the next one. Twenty distinct identifiers go out as eight, eight and four, and if one of the first eight fails, the other twelve are never requested. The price is that each portion waits for its slowest member, which I accept.

Validation comes before any traffic. The sequence is first copied into an array, so a lazy enumerable is walked only once, and then every element is checked. For the identifiers 5, 0 a loop over GetById today requests customer 5 and only then fails on 0. The new call fails immediately through the same ThrowHelper method, naming its own argument "ids", and sends nothing. A null sequence gives ArgumentNullException, in the same way the conversion helper in this class treats a null argument.

An empty sequence is legitimate and gives an empty array: there are no distinct identifiers, so the portion loop does not run and no request is made. If a request fails, the whole call fails with that exception and no partial array is returned. Returning nulls in the gaps would be gentler on the surface, but it would push a check onto every caller and hide the reason for the failure, which the single lookup does not do either.

The result order does not depend on which answer arrives first. Task.WhenAll returns results in the order of the tasks, so each can be paired with its identifier in the portion and stored in a dictionary. The final array is then read out by walking the original identifiers. The dictionary never receives the same key twice because only distinct identifiers are passed to the loader.

The blocking variant follows the pattern of GetById and waits on the asynchronous one. Every await on the new path uses ConfigureAwait(false), as the present one does, so blocking from a thread with a synchronization context should not introduce a new deadlock here. RallatroServer only constructs this manager through its Customers property, and the constructor is untouched, so that use is unaffected. One thing still has to be checked: that Client tolerates several simultaneous requests. It probably does, since its calls are asynchronous, and giving each request its own CustomersClient avoids sharing any state at that level.

Tests should pin down the order and the repeats with 7, 3, 7, counting two requests and comparing the first and third elements by reference. They should confirm that 5, 0 fails without any request, that an empty sequence returns an empty array, and that no more than eight requests overlap for twenty identifiers. A failing request in the first portion should prevent the second from starting. The single lookup deserves a check too: one request for a valid identifier, and the same exception for zero as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class CustomerManager : ServerObject
     {
+        /// <summary>
+        /// Наибольшее количество одновременных запросов при получении нескольких потребителей.
+        /// </summary>
+        private const int MaxParallelRequests = 8;
+
         private EntityChangedEventHandler<CustomerChangedEventArgs> customerChanged;
 
         /// <summary>
@@ -74,6 +80,19 @@
         }
 
         /// <summary>
+        /// Возвращает потребителей по их идентификаторам.
+        /// </summary>
+        /// <param name="ids">Идентификаторы запрошенных потребителей.</param>
+        /// <returns>
+        /// Массив объектов <see cref="Customer"/> в порядке следования идентификаторов.
+        /// Повторяющимся идентификаторам соответствует один и тот же объект.
+        /// </returns>
+        public Customer[] GetByIds(IEnumerable<int> ids)
+        {
+            return GetByIdsAsync(ids).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Возвращает потребителя по его идентификатору.
         /// </summary>
         /// <param name="id">Идентификатор запрошенного потребителя.</param>
@@ -82,8 +101,26 @@
         {
             if (id <= 0) ThrowHelper.ThrowInvalidIdentifierException("id");
 
-            var customerObject = await new CustomersClient(Client).GetCustomerAsync(id).ConfigureAwait(false);
-            return new Customer(customerObject, Server);
+            return await LoadCustomerAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Возвращает потребителей по их идентификаторам.
+        /// </summary>
+        /// <param name="ids">Идентификаторы запрошенных потребителей.</param>
+        /// <returns>
+        /// Массив объектов <see cref="Customer"/> в порядке следования идентификаторов.
+        /// Повторяющимся идентификаторам соответствует один и тот же объект.
+        /// </returns>
+        public async Task<Customer[]> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+
+            var requestedIds = ids.ToArray();
+            if (requestedIds.Any(x => x <= 0)) ThrowHelper.ThrowInvalidIdentifierException("ids");
+
+            var customersById = await LoadCustomersAsync(requestedIds.Distinct().ToArray()).ConfigureAwait(false);
+            return requestedIds.Select(x => customersById[x]).ToArray();
         }
 
         /// <summary>
@@ -105,6 +142,31 @@
             return customers.Select(x => new Customer(x, Server)).ToArray();
         }
 
+        private async Task<Customer> LoadCustomerAsync(int id)
+        {
+            var customerObject = await new CustomersClient(Client).GetCustomerAsync(id).ConfigureAwait(false);
+            return new Customer(customerObject, Server);
+        }
+
+        /// <summary>
+        /// Загружает потребителей порциями, не превышающими <see cref="MaxParallelRequests"/>.
+        /// Идентификаторы не должны повторяться.
+        /// </summary>
+        private async Task<Dictionary<int, Customer>> LoadCustomersAsync(int[] ids)
+        {
+            var customersById = new Dictionary<int, Customer>(ids.Length);
+            for (var offset = 0; offset < ids.Length; offset += MaxParallelRequests)
+            {
+                var portion = ids.Skip(offset).Take(MaxParallelRequests).ToArray();
+                var customers = await Task.WhenAll(portion.Select(x => LoadCustomerAsync(x))).ConfigureAwait(false);
+                for (var i = 0; i < portion.Length; i++)
+                {
+                    customersById.Add(portion[i], customers[i]);
+                }
+            }
+            return customersById;
+        }
+
 		internal Customer CreateCustomerFromInteropObject(Models.Customer customer)
 		{
 			if(customer == null) throw new ArgumentNullException("customer");
